An annotation node only takes and gives its data as a whole byte array, so anyone keeping annotations in a file or other stream must write their own read loop, and assigning a stream to `Value` fails with a cast error.

Let callers load a node's annotations from a stream and save them to one, and let `Value` accept a stream as well. Work from the stream's current position and leave it open. A failed read must leave the node untouched. A stream with nothing left means no annotations, and saving should tell the caller whether anything was written. Byte array use stays as it is.

The node holds annotations as one byte array, and the only way in through `Value` is a hard cast, `ValueAsByteArray = (byte[])value`. That suits a caller who already has the bytes in memory. It does not suit one whose annotations sit in a side file, an archive entry or a network response, which all arrive as streams. That caller has to write the buffering code first, and the easy version of that code is wrong: a single `Read` call may return fewer bytes than were asked for.

So I want three things: a way to load from a stream, a way to save to one, and a `Value` setter that recognises a stream. The first two are the real feature. The third matters because `Value` is typed as `object`, and code that handles metadata nodes generically will probably go through it without knowing which concrete node it holds.

A concrete input shows the difference. Take a `MemoryStream` over the bytes 1, 2, 3, 4, 5 with its position at 2. Assigning it to `Value` today reaches the cast and throws `InvalidCastException`. With the new setter it is recognised as a `Stream` and handed to `LoadAnnotations`, which reads 3, 4, 5 and assigns that three-byte array. A byte array or null still falls to the same cast as before, and so does an unrelated object such as a string, which keeps throwing the same exception.

The load goes through the `ValueAsByteArray` setter and does not touch `_value` directly. The comment in `OnRemoved` explains why this matters: the setter is virtual, and subclasses use it to clear their page storage and raise `OnChanged`. Writing the field from the new method would skip that work, and a subclass would end up with a node that looks loaded while its real storage is stale. Saving reads through the same property for the same reason.

One alternative is to keep the stream itself and read it lazily when the bytes are first wanted. I decide against that. The node would then depend on a stream that somebody else owns and may close, and a read error would surface at some later and unrelated moment. Reading everything up front costs memory, but the node's data is a whole array anyway, so nothing is lost by it.

The order inside the load matters. All the bytes are collected into a local array before the property is assigned. If the stream throws halfway, the exception leaves the method before the setter runs, so the old annotations survive and no change is announced. On success the setter runs exactly once, however many chunks the stream needed.

The read loop lives in a private helper, `ReadToEnd`, with a fixed buffer of 4096 bytes. A 10000-byte memory stream, for example, gives chunks of 4096, 4096 and 1808 and then a zero that ends the loop. I do not use `Length` to size the array, because streams that cannot seek do not support it. I also avoid `Stream.CopyTo`, since it only exists from .NET 4 on and I have not confirmed the oldest framework this library targets; the hand-written loop works on any of them.

An empty stream needs a decision. `OnRemoved` uses null for a node whose annotations are gone, so I treat a stream with nothing left in it as the same state and assign null, not a zero-length array. This also makes the round trip sensible: a node without annotations saves no bytes, and loading those no bytes gives a node without annotations again. The one visible consequence is that a zero-length array, saved and loaded, comes back as null. I accept that, because a stream cannot express the difference unless a marker is added to the data, and I do not want to invent a format here.

Saving returns a bool because writing nothing is a legitimate outcome that the caller may care about, for instance to delete an empty side file. With null or a zero-length array it returns false and leaves the stream alone; otherwise it writes the whole array and returns true. The property is read once into a local, since an override might do real work in its getter, and checking one result while writing another would be fragile.

Neither method closes or rewinds the stream. The caller opened it and may have other content before or after the annotations, so starting at the current position is the least surprising rule. There is a trap in it: someone who saves to a memory stream and loads from it straight away, without resetting the position, gets null, because the position is at the end. The documentation comments therefore state the rule on both methods. A null stream is rejected with `ArgumentNullException` in both. Assigning null to `Value` never gets that far, because `value as Stream` gives null and the old branch handles it.

The additions are otherwise quiet for existing code. The only new import is `System.IO`, and the two public methods are not virtual, since the property is already the place where a subclass redirects storage. What I still have to check is whether any subclass or the base node already has a member called `LoadAnnotations` or `SaveAnnotations`; that would probably give only a hiding warning, but the names should not compete.

Tests should use a small subclass, as the constructor is protected. They should pin the position-2 example through both `LoadAnnotations` and `Value`, and a source that returns one byte per read, to prove the loop does not trust a single call. A stream that throws on its second read must leave the earlier bytes in place with no change event. Beyond that, I would cover the empty stream giving null, saving a null node returning false with nothing written, a full round trip, and the stream still being usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Vintasoft.Imaging.Metadata
 {
@@ -15,6 +16,11 @@
         /// Annotation as byte array.
         /// </summary>
         byte[] _value;
+
+        /// <summary>
+        /// Size, in bytes, of the buffer that is used for reading annotations from a stream.
+        /// </summary>
+        const int StreamBufferSize = 4096;
 
         #endregion
 
@@ -54,6 +60,10 @@
         /// <summary>
         /// Gets or sets the value of node.
         /// </summary>
+        /// <remarks>
+        /// The value can be set from a byte array or from a <see cref="Stream"/>, which is read
+        /// from its current position to the end. The returned value is always a byte array.
+        /// </remarks>
         public override object Value
         {
             get
@@ -64,7 +74,11 @@
             }
             set
             {
-                ValueAsByteArray = (byte[])value;
+                Stream stream = value as Stream;
+                if (stream != null)
+                    LoadAnnotations(stream);
+                else
+                    ValueAsByteArray = (byte[])value;
             }
         }
 
@@ -93,6 +107,47 @@
         #region Methods
 
         /// <summary>
+        /// Loads annotations from the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream, which is read from its current position to the end.
+        /// The stream is not closed.</param>
+        /// <remarks>
+        /// If the stream has no data left, the node will have no annotations.
+        /// </remarks>
+        public void LoadAnnotations(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // Everything is read before the node is touched, so a failed read keeps the old value.
+            byte[] data = ReadToEnd(stream);
+            if (data.Length == 0)
+                data = null;
+            ValueAsByteArray = data;
+        }
+
+        /// <summary>
+        /// Saves annotations to the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream, which is written from its current position.
+        /// The stream is not closed.</param>
+        /// <returns>
+        /// <b>True</b> - annotations are written; <b>False</b> - node does not have annotations,
+        /// nothing is written.
+        /// </returns>
+        public bool SaveAnnotations(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            byte[] data = ValueAsByteArray;
+            if (data == null || data.Length == 0)
+                return false;
+            stream.Write(data, 0, data.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Copies all subnodes from current node to the specified destination node.
         /// </summary>
         /// <param name="node">The destination node.</param>
@@ -118,6 +173,24 @@
             ValueAsByteArray = null;
         }
 
+        /// <summary>
+        /// Reads all data from the current position of stream to the end of stream.
+        /// </summary>
+        /// <param name="stream">The source stream.</param>
+        /// <returns>The read data; empty array if the stream has no data left.</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            using (MemoryStream data = new MemoryStream())
+            {
+                // Read can return fewer bytes than requested, only zero means the end of stream.
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    data.Write(buffer, 0, count);
+                return data.ToArray();
+            }
+        }
+
         #endregion
 
     }
